The patient-status list colors each item with severity limits that are fixed in the code. A GCS total of 14–15 is green and 6 or below is red. Pain is green up to 1 and orange up to 5. An NIH score is green at 0 and orange up to 4.

Scenarios and hosting screens that need different bands have no way to change these limits. Hosts should be able to set the green/orange/red limits for GCS, pain and NIH score, both before and after the control is loaded. Inconsistent limits should be rejected, and the current behaviour must stay the default.

Today three handlers decide the severity colors, each with literal numbers. gcsChanged colors the total green when it lies between 14 and 15 inclusive. It is orange when it is below 14 and above 6, and red otherwise, which includes anything above 15. The three response items copy that color. painChanged turns the parameter into a 0–10 value by scaling by 10 and rounding half up. That value is green at or below 1, orange at or below 5, and red above. nihScoreChanged makes a score above 4 red, above 0 orange, and 0 green. None of these limits can be reached from outside the class. The only public setup surface is SetupParameters, the static ParameterListName and the BackColor override, which a host already uses when it creates the control and sets its color.

So the need is plain. Anyone who wants, for example, a pain of 2 to count as acceptable, or a GCS of 13 to count as normal, has to edit these conditions. The coloring matters more than it looks, because UpdatePatientStatus orders the list red first, then orange, then green, so a different band moves an item up or down the screen.

I plan to keep the current numbers as the defaults in private fields placed next to the color definitions. There will be two limits per group. For GCS these are a green minimum (14) and a red maximum (6). For pain they are a green maximum (1) and an orange maximum (5). For NIH they are a green maximum (0) and an orange maximum (4). The upper bound of 15 in the GCS check is not really a threshold. It is the top of the scale, and it is what sends impossible totals to red. I want to name it as a constant, in the same upper-case style as GREEN and RED, rather than make it configurable.

The comparisons then read the fields instead of literals, and keep the same shape. The GCS total is green when it is at most 15 and at least the green minimum. It is orange when it is below the green minimum and above the red maximum, and red otherwise. Pain is green at or below its green maximum, orange at or below its orange maximum, and red otherwise. NIH is red above its orange maximum and orange above its green maximum. With the defaults, every comparison is exactly what it is now, so nothing changes for existing hosts.

For the public surface I considered one settable property per limit. The trouble is validation. The two limits of a group depend on each other, so checking each against the other on assignment would reject legitimate changes depending on the order in which a host assigns them. Raising both GCS limits, for instance, could trip the check halfway through. So I want one setter method per group that takes both limits together, validates them as a pair, and then stores them. Read-only properties expose the current values so a host can inspect them.

Reading the limits from the server parameter list was the other option the file suggests, since everything else comes from there. I am not taking it. It would mean new parameters that the server may not provide, and I do not want to touch what the parameter list contains.

The validation rules follow from the conditions. For GCS, the green minimum may not exceed 15, because otherwise no total could ever be green. The red maximum must lie strictly below the green minimum, so the three bands stay ordered. If the red maximum is one below the green minimum, the orange band is simply empty, which is allowed. For pain and NIH, the orange maximum may not be below the green maximum. Equal values are allowed and mean that the group has no orange band. Violations throw ArgumentOutOfRangeException or ArgumentException with the parameter name, using the overloads from System, which is already imported.

Timing is the main edge case. A host will likely set limits right after constructing the control, before Load runs SetupParameters. At that point the mirrored parameters are still null, so calling a handler would throw. The setters therefore only store the values while initialized is false. SetupParameters then calls each handler once, and those calls already pick up the new limits. After initialization, a setter calls its own group's handler: gcsChanged, painChanged or nihScoreChanged. That handler rebuilds the PS_* objects and ends in UpdatePatientStatus, so the list is recolored and reordered at once.

One side effect is that the rebuilt object gets DateTime.Now as its timestamp, exactly as a real parameter change would. The timestamp only feeds the merged group's time, so this is harmless. The setters are meant to be called from the UI thread, like the existing BackColor setter.

Changing a limit has one consequence that is worth stating rather than hiding. MakeColorList drops green items unless their type is NotDefined, Pain or NihScore. The GCS objects carry the Consciousness type. So lowering the GCS green minimum does not just recolor a GCS of 13; it removes the GCS lines from the list, the same as a 14 today. That is consistent with the existing rule that a normal consciousness is not listed. I will leave MakeColorList alone, because changing what is shown is a different feature. Pain and NIH stay visible when green, so for them the limit only changes color and position.

Some examples, using the current lines. A pain parameter of 0.2 gives painVal 2, which is above 1 and at most 5, so it is orange and sorted before the green items. After the host sets the pain limits to 2 and 5, the same 0.2 gives green and moves to the end of the list. A GCS total of 13 is orange today, because it is below 14 and above 6, and all four GCS lines appear in the orange section. With a green minimum of 13 and a red maximum of 6, it is green and the GCS lines are no longer listed. An NIH score of 3 is orange today. With NIH limits of 3 and 6 it becomes green, and it is still shown if nihScoreShowYesNo is 1.

The comments have to follow the code. The gcsChanged summary, the pain rounding comment and the NIH comment all give concrete bands, such as 15 or 14 being green and 6 or below being red. Those examples are still correct, but only for the defaults, so I will say that they describe the default limits. The remark that totals above 15 fall to red stays true unconditionally, because the scale maximum is not configurable. The new fields get a short comment saying that the setters change them.

A test should check that a freshly constructed control reports the default limits 14/6, 1/5 and 0/4, and that the defaults color boundary values as before. Those values are GCS 14 and 15 green, 6 red and 7 orange, pain values 1 and 2 and 5 and 6, and NIH 0, 1, 4 and 5. It should also check each rejection: a GCS green minimum of 16, a red maximum equal to the green minimum, and an orange maximum below the green maximum for pain and for NIH. Finally, a limit set before load must take effect in the first drawing, and a limit set after load must recolor the list without any parameter changing.

@@ -59,6 +59,21 @@
         private Color ORANGE = Color.FromArgb(255, 186, 69);
         private Color RED = Color.FromArgb(255, 83, 83);
 
+        /// <summary>
+        /// Highest possible GCS total; totals above it are always shown red.
+        /// </summary>
+        private const double GCS_MAX = 15;
+        /// <summary>
+        /// Severity limits used by the change handlers. The values below are the defaults; the
+        /// Set*Thresholds methods change them in pairs.
+        /// </summary>
+        private double gcsGreenMinimum = 14;
+        private double gcsRedMaximum = 6;
+        private int painGreenMaximum = 1;
+        private int painOrangeMaximum = 5;
+        private int nihGreenMaximum = 0;
+        private int nihOrangeMaximum = 4;
+
         public PatientStatus() {
             InitializeComponent();
             // Hands the tree view to the base control's generic event registration.
@@ -123,6 +138,57 @@
             SetupParameters();
         }
 
+        #region severity thresholds
+        public double GcsGreenMinimum { get { return gcsGreenMinimum; } }
+        public double GcsRedMaximum { get { return gcsRedMaximum; } }
+        public int PainGreenMaximum { get { return painGreenMaximum; } }
+        public int PainOrangeMaximum { get { return painOrangeMaximum; } }
+        public int NihScoreGreenMaximum { get { return nihGreenMaximum; } }
+        public int NihScoreOrangeMaximum { get { return nihOrangeMaximum; } }
+
+        /// <summary>
+        /// Sets the GCS bands: a total from greenMinimum up to 15 is green, a total at or below
+        /// redMaximum is red, anything in between is orange. Before the control is set up the values
+        /// are only stored; afterwards the GCS items are rebuilt at once.
+        /// </summary>
+        public void SetGcsThresholds(double greenMinimum, double redMaximum) {
+            if(greenMinimum > GCS_MAX)
+                throw new ArgumentOutOfRangeException("greenMinimum", "GCS green minimum cannot exceed " + GCS_MAX);
+            if(redMaximum >= greenMinimum)
+                throw new ArgumentException("GCS red maximum must be below the green minimum", "redMaximum");
+            gcsGreenMinimum = greenMinimum;
+            gcsRedMaximum = redMaximum;
+            if(initialized)
+                gcsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Sets the pain bands on the rounded 0-10 value: at or below greenMaximum is green, at or
+        /// below orangeMaximum is orange, above is red. Equal limits leave no orange band.
+        /// </summary>
+        public void SetPainThresholds(int greenMaximum, int orangeMaximum) {
+            if(orangeMaximum < greenMaximum)
+                throw new ArgumentException("Pain orange maximum cannot be below the green maximum", "orangeMaximum");
+            painGreenMaximum = greenMaximum;
+            painOrangeMaximum = orangeMaximum;
+            if(initialized)
+                painChanged(null, null);
+        }
+
+        /// <summary>
+        /// Sets the NIH score bands: at or below greenMaximum is green, at or below orangeMaximum
+        /// is orange, above is red. Equal limits leave no orange band.
+        /// </summary>
+        public void SetNihScoreThresholds(int greenMaximum, int orangeMaximum) {
+            if(orangeMaximum < greenMaximum)
+                throw new ArgumentException("NIH orange maximum cannot be below the green maximum", "orangeMaximum");
+            nihGreenMaximum = greenMaximum;
+            nihOrangeMaximum = orangeMaximum;
+            if(initialized)
+                nihScoreChanged(null, null);
+        }
+        #endregion
+
         /// <summary>
         /// Rebuilds the whole view from the current PS_* objects on every change, so the tree never
         /// keeps stale nodes.
@@ -226,16 +292,16 @@
         #region parameter handling
         /// <summary>
         /// Shared listener for the total and the three response parameters. All four objects get
-        /// the total's color and timestamp. For example, a total of 15 or 14 is green, 10 is
-        /// orange, and 6 or below is red; values above 15 also fall through to red.
+        /// the total's color and timestamp. With the default limits, a total of 15 or 14 is green,
+        /// 10 is orange, and 6 or below is red; values above 15 always fall through to red.
         /// </summary>
         private void gcsChanged(object sender, EventArgs args) {
             var value = "";
             var gcsColor = GREEN;
             value = gcs.paramValue.ToString("N0");
-            if(gcs.paramValue <= 15 && gcs.paramValue >= 14)
+            if(gcs.paramValue <= GCS_MAX && gcs.paramValue >= gcsGreenMinimum)
                 gcsColor = GREEN;
-            else if(gcs.paramValue < 14 && gcs.paramValue > 6)
+            else if(gcs.paramValue < gcsGreenMinimum && gcs.paramValue > gcsRedMaximum)
                 gcsColor = ORANGE;
             else
                 gcsColor = RED;
@@ -258,14 +324,14 @@
 
         private void painChanged(object sender, EventArgs args) {
             // Scales the parameter by 10 and adds 0.5 before truncating, which rounds half up for
-            // non-negative input. For example, 0.1 gives 1 (green), 0.34 gives 3 (orange) and 0.56
-            // gives 6 (red).
+            // non-negative input. With the default limits, 0.1 gives 1 (green), 0.34 gives 3
+            // (orange) and 0.56 gives 6 (red).
             int painVal = (int)(10 * pain.paramValue + 0.5);
             string value = painVal.ToString();
             var painColor = GREEN;
-            if(painVal <= 1)
+            if(painVal <= painGreenMaximum)
                 painColor = GREEN;
-            else if(painVal <= 5)
+            else if(painVal <= painOrangeMaximum)
                 painColor = ORANGE;
             else
                 painColor = RED;
@@ -297,10 +363,10 @@
             var score = nihScore.paramValue;
             Color color;
 
-            // For example, a score of 0 is green, 1 to 4 is orange, and 5 or more is red.
-            if(score > 4) {
+            // With the default limits, a score of 0 is green, 1 to 4 is orange, and 5 or more is red.
+            if(score > nihOrangeMaximum) {
                 color = RED;
-            } else if(score > 0) {
+            } else if(score > nihGreenMaximum) {
                 color = ORANGE;
             } else {
                 color = GREEN;
